A save only works with the content it was written against. If a later build adds a bill, diplomacy, military task, speech or tutorial, the loaded session has no state for it. `GetNextBill` or `ReplaceWartimeDiplomacy` then crash on the null state, and `GetTutorial` indexes past the end of the list. If content is removed, its stale states and queued ids stay behind and break lookups later. Loading should bring a save in line with the current content. New content should get fresh states, exactly as a new game would, and references to content that no longer exists should be dropped.

Reset builds one state object per task and per speech, and one tutorial state per value of `MessageManager.Tutorial`. Each node is added to the matching JSON array, so the tree that Save writes holds exactly what the content held at that moment. Load does the opposite. It wraps every node found in `billsTasks`, `diplomacyTasks`, `militaryTasks`, `speeches` and `tutorials`, and copies the four string lists out of their arrays. It never compares any of this with `ContentManager`. The session after Load is therefore frozen to the content of the build that wrote the save.

That breaks in both directions. Suppose the content gains a bill "BillX" after a save that knew only bills A and B. After Load, `_billTasks` holds A and B. The next time `GetNextBill` refills its batch, it walks every bill in the content whose issue differs from the current one, calls `GetTask("BillX") as BillTaskState`, gets null and dereferences `state.state`. `ReplaceWartimeDiplomacy` does the same with `GetTask(diplomacies[i].id).state` for a new peacetime diplomacy. Tutorials are worse, because `GetTutorial` indexes the list by the enum's integer value. If the enum grows from five values to six, a save with five entries throws ArgumentOutOfRangeException for the sixth. The existing comment says exactly that.

The other direction is quieter. If a task disappears from the content, its state stays in `_billTasks` or another list. It can come back from `GetAvailableTasks`, and the game probably looks its content up afterwards and gets nothing. Its id may also sit in `_mailboxQueue`, `_mailboxToAdd`, `_playerTasks` or `_nextBills`. `ReplaceWartimeDiplomacy` and `GetAvailableSlots` both call `ContentManager.instance.GetTask(id).type` on queued ids, which probably fails for an id the content no longer knows.

Reset's three loops already hold the correct recipe for a fresh state: the policies of a bill, the id and type, the speech issue, and the tutorial name. I don't want a second copy of that code in Load. The cleanest approach is to turn the tail of Reset into a method that adds only what is missing. Reset keeps clearing the lists and assigning fresh arrays to `billsTasks`, `diplomacyTasks`, `militaryTasks`, `speeches`, `tutorials` and `events`, and then calls that method. With empty lists, "missing" means everything, so Reset builds the same states in the same order as before. Load calls the same method after wrapping the parsed nodes, and only the gaps are filled.

For tasks I collect the ids from all three state lists into one HashSet before the loop, then skip any content task whose id is already there. I build the set once, before iterating, and do not add to it inside the loop. That keeps Reset's current behaviour even for content that repeats an id: both states are still created, as they are today. For speeches I build a similar set from `_speeches`. Tutorials have no id that I can rely on, and `GetTutorial` is positional anyway. So the loop starts at `_tutorials.Count` and runs to the number of enum names, appending states for the values past the end. A save with five entries and an enum of six gains exactly the sixth, and the existing five stay where they are.

Reset also sets the speeches, tutorials and events arrays slightly earlier than before, right after the military array and ahead of filling any of them. The keys are assigned in the same order as before, so the order in which the tree serialises them does not change. A second Reset after a Load replaces existing keys in place, just as it does today.

I handle removal in a separate step that runs before the additions. It builds the set of task ids from `ContentManager.instance.GetTasks()` and the set of speech ids from `GetSpeeches()`, then drops every task state whose id is not in the first set and every speech state whose id is not in the second. Because state wrappers share their nodes with `_json`, the JSON array must stay in step. When `RemoveAll` actually drops something, I replace that array with a new one and re-add the kept nodes in their original order. When nothing is dropped, the array is left untouched. A save from the current build therefore comes out of Load exactly as it went in.

After that, the four string lists are pruned of any id for which `GetTask` returns null. If `currentTaskId` is set and no longer resolves, it goes back to the empty string through its private setter, which the getter already reports as null. I run the pruning after the orphaned states are dropped, so an id whose content vanished also loses its state and disappears from the queues in one pass. The additions come last, so nothing freshly added is pruned.

One alternative is to fix the crash sites themselves, for example by making `GetNextBill` and `ReplaceWartimeDiplomacy` skip a null state and having `GetTutorial` return null. That leaves the session half-formed and pushes null checks out to every caller. A tutorial that never gets a state could never be marked as seen, for instance. Another option is to rebuild everything from scratch and copy values across. That would lose the sharing between wrappers and the parsed nodes, which is the whole design of this class. Reconciling once, at load time, keeps every other method's assumption true: every content task has a state and every tutorial value has an entry.

There are limits to the scope. A bill whose content gains or loses policies keeps its saved policy list, because `BillTaskState` takes its policy list at construction and I don't want to rebuild a state that already carries progress. Events are runtime records, not content, so they are left alone. Load still raises no events. The pruning of `_playerTasks` does not fire `onPlayerRemovedTask`, which matches the rest of Load. The UI probably rebuilds its views from the lists after a load anyway, but that still has to be checked. A task that moved between kinds under the same id is kept under its old kind, because the removal step only looks at ids.

What callers notice is limited to loads of mismatched saves. `Load(data)` on a save written by the current build yields the same lists and the same `Save()` output. On an older save, `GetTask`, `GetNextBill`, `ReplaceWartimeDiplomacy` and `GetTutorial` find states where they used to crash. The queues may come back shorter when they referenced removed content. `Save()` afterwards writes the reconciled arrays. Reset is unchanged in what it produces.

The GetTutorial comment also needs mending. After this change the list is only short before Reset or Load has run, when the constructor's empty list is still in place. The class summary should also say that Load reconciles with the current content.

A test should pin down several cases. A round trip through Save and Load with unchanged content must produce identical output. A save whose `billsTasks` array lacks one content bill must produce a `GetTask` result for that bill after Load, in the Available state a fresh Reset would give, with its node present in the saved JSON. A save with fewer tutorial entries than the enum has values must grow to the enum's length while keeping the earlier entries in place. An id in `mailboxQueue` or `playerTasks` with no matching content must be gone after Load. A current task id pointing at removed content must read back as null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Session state kept in one JSON tree: scalar values under "general" and "stats", task, speech,
 /// tutorial and event states in arrays. The four string lists are copied into the tree only by
-/// Save.
+/// Save. Load reconciles the arrays and lists with the content that is loaded now, so saves written
+/// before tasks, speeches or tutorials were added or removed stay playable.
 /// </summary>
 public class GameSession
 {
@@ -412,8 +413,31 @@
     _json["billsTasks"] = new SimpleJSON.JSONArray();
     _json["diplomacyTasks"] = new SimpleJSON.JSONArray();
     _json["militaryTasks"] = new SimpleJSON.JSONArray();
+    // reset speeches and tutorials
+    _json["speeches"] = new SimpleJSON.JSONArray();
+    _json["tutorials"] = new SimpleJSON.JSONArray();
+
+    // clear events
+    _json["events"] = new SimpleJSON.JSONArray();
+
+    AddMissingContentStates();
+  }
+
+  /// <summary>
+  /// Creates a state for every task and speech in the content that has none yet, and a tutorial
+  /// state for every enum value past the end of the list. After Reset that is all of them; after
+  /// Load it is whatever the content gained since the save was written.
+  /// </summary>
+  private void AddMissingContentStates()
+  {
+    // Collected before the loop, so content that repeats an id still gets one state per entry.
+    var knownTaskIds = new HashSet<string>(_billTasks.Select(x => x.id)
+        .Concat(_diplomacyTasks.Select(x => x.id))
+        .Concat(_militaryTasks.Select(x => x.id)));
     foreach (var task in ContentManager.instance.GetTasks())
     {
+      if (knownTaskIds.Contains(task.id))
+        continue;
       if (task.type == TaskType.Bill)
       {
         var billContent = task as BillTaskContent;
@@ -451,10 +475,12 @@
       }
     }
 
-    // reset speeches
-    _json["speeches"] = new SimpleJSON.JSONArray();
+    // speeches
+    var knownSpeechIds = new HashSet<string>(_speeches.Select(x => x.id));
     foreach (var speech in ContentManager.instance.GetSpeeches())
     {
+      if (knownSpeechIds.Contains(speech.id))
+        continue;
       var speechState = new SpeechState();
       speechState.id = speech.id;
       speechState.issue = speech.issue;
@@ -462,20 +488,17 @@
       _speeches.Add(speechState);
     }
 
-    // reset tutorials
-    _json["tutorials"] = new SimpleJSON.JSONArray();
+    // tutorials
     // GetTutorial indexes this list by the enum's integer value. The list is built in enum order,
-    // so the members must be numbered 0, 1, 2... with no gaps.
+    // so the members must be numbered 0, 1, 2... with no gaps. Only values past the end of the
+    // list are added, so a loaded save keeps its existing tutorial states in place.
     var tutorialTypes = Enum.GetNames(typeof(MessageManager.Tutorial));
-    foreach (var tutorialType in tutorialTypes)
-    {
-      var tutorialState = new TutorialState(tutorialType);
+    for (int t = _tutorials.Count; t < tutorialTypes.Length; ++t)
+    {
+      var tutorialState = new TutorialState(tutorialTypes[t]);
       _json["tutorials"].AsArray.Add(null, tutorialState.json);
       _tutorials.Add(tutorialState);
     }
-
-    // clear events
-    _json["events"] = new SimpleJSON.JSONArray();
   }
 
   public void Load(string data)
@@ -552,6 +575,63 @@
 
     _nextBills.Clear();
     LoadStringList(_json["nextBills"].AsArray, _nextBills);
+
+    // The save may come from a build with different content. States for tasks and speeches that no
+    // longer exist are dropped together with every queued reference to them, and content added
+    // since gets fresh states, so GetTask, GetNextBill and GetTutorial find what they look for.
+    RemoveUnknownContentStates();
+    AddMissingContentStates();
+  }
+
+  /// <summary>
+  /// Drops task and speech states whose id is not in the current content, rebuilding their JSON
+  /// arrays only when something was dropped. Ids in the four string lists and the current task id
+  /// that no longer resolve to a task state are dropped as well. Raises no events.
+  /// </summary>
+  private void RemoveUnknownContentStates()
+  {
+    var contentTaskIds = new HashSet<string>(ContentManager.instance.GetTasks().Select(x => x.id));
+    if (_billTasks.RemoveAll(x => !contentTaskIds.Contains(x.id)) > 0)
+    {
+      _json["billsTasks"] = new SimpleJSON.JSONArray();
+      foreach (var state in _billTasks)
+      {
+        _json["billsTasks"].AsArray.Add(null, state.json);
+      }
+    }
+    if (_diplomacyTasks.RemoveAll(x => !contentTaskIds.Contains(x.id)) > 0)
+    {
+      _json["diplomacyTasks"] = new SimpleJSON.JSONArray();
+      foreach (var state in _diplomacyTasks)
+      {
+        _json["diplomacyTasks"].AsArray.Add(null, state.json);
+      }
+    }
+    if (_militaryTasks.RemoveAll(x => !contentTaskIds.Contains(x.id)) > 0)
+    {
+      _json["militaryTasks"] = new SimpleJSON.JSONArray();
+      foreach (var state in _militaryTasks)
+      {
+        _json["militaryTasks"].AsArray.Add(null, state.json);
+      }
+    }
+
+    var contentSpeechIds = new HashSet<string>(ContentManager.instance.GetSpeeches().Select(x => x.id));
+    if (_speeches.RemoveAll(x => !contentSpeechIds.Contains(x.id)) > 0)
+    {
+      _json["speeches"] = new SimpleJSON.JSONArray();
+      foreach (var speechState in _speeches)
+      {
+        _json["speeches"].AsArray.Add(null, speechState.json);
+      }
+    }
+
+    _mailboxToAdd.RemoveAll(x => GetTask(x) == null);
+    _mailboxQueue.RemoveAll(x => GetTask(x) == null);
+    _playerTasks.RemoveAll(x => GetTask(x) == null);
+    _nextBills.RemoveAll(x => GetTask(x) == null);
+    if (currentTaskId != null && GetTask(currentTaskId) == null)
+      currentTaskId = string.Empty;
   }
 
   private void LoadStringList(SimpleJSON.JSONArray jsonArray, List<string> list)
@@ -677,8 +757,8 @@
 
   public TutorialState GetTutorial(MessageManager.Tutorial tutorial)
   {
-    // Throws ArgumentOutOfRangeException when the list holds fewer tutorials than the enum has
-    // values.
+    // Reset and Load both fill the list up to the enum's length, so this throws
+    // ArgumentOutOfRangeException only before either of them has run.
     return _tutorials[(int)tutorial];
   }
 
